The chart PDF always shows the screenshot edge to edge, on a page of exactly the image's pixel size. When such a page is printed or bound, the outermost axis labels and legends can be cut off, and code that creates the exporter cannot ask for a border.

Let that code optionally request a blank margin in pixels, equal on all four sides. The page should grow by the margin so that the chart keeps its size and proportions. Exports that request no margin must come out as they do today. A negative margin should be rejected with an ArgumentOutOfRangeException when the exporter is created.

The PDF page is produced from two facts that have to agree. The HTML body uses the chart image as its background with `background-size:cover` and `margin:0`, and the PDF step passes `imageWidth` and `imageHeight` straight to `SetCustomSize`. The image therefore fills the page completely, and nothing in the constructor's parameters lets a caller ask for anything else. That is fine on screen, but most printers cannot print up to the paper edge, so whatever sits at the border of the screenshot is at risk.

The margin has to reach both places. If only the page size grows, `cover` simply scales the image up to fill the larger page, and there is still no border. If only the CSS insets the image, the page stays at the image's size and the chart has to shrink or lose its right and bottom edges. So I want one value, held by the exporter, from which both the image placement and the page dimensions are derived.

The value comes in as an optional last constructor parameter, `pageMargin`, with a default of 0. `ExportSpecifications` creates the exporter with seven positional arguments, and that call keeps compiling and gets a margin of 0. I could read the margin from `ReportingExportParameters` instead, but that type is shared with the base class, and a setting that only makes sense for a PDF page probably does not belong there. A caller that wants a border has to pass the value itself, and no existing export changes until one does.

For the CSS, the obvious candidate is the `margin` already present on the body. It would not help, because a background set on the body is propagated to the whole canvas when the root element has none, so the painted area ignores the body's margin. The `background-position` and `background-size` properties control the image directly, so the inset belongs there. The body keeps `margin:0` in both cases.

For the size, I prefer `calc(100% - 2m) auto` to fixed pixel values. The percentage refers to the page width, so the image takes whatever is left after one margin on each side, and `auto` derives the height from the image's own proportions. Since the page is exactly two margins wider than the image, the result is the image's original width. The body has no content and therefore no height of its own, so a percentage height would be useless here, whereas `auto` does not depend on it.

Take a screenshot of 800 by 600 pixels. Today the page is 800 by 600 and the style contains `background-size:cover;`, so the chart touches all four edges. With a margin of 20, the page becomes 840 by 640, and the style contains `background-position:20px 20px; background-size:calc(100% - 40px) auto;`. The image is then 800 wide and 600 high, starts 20 pixels from the left and the top, and leaves 20 pixels free on the right and at the bottom.

With the default margin of 0, the same screenshot has to give what it gives today. The inset formula would probably render the same picture at 0, but I would rather not depend on that, so a margin of 0 returns the existing `background-size:cover;` text. The HTML string is then identical character for character, and `SetCustomSize` still receives 800 and 600.

A negative margin has no useful meaning. With -20, the 800-pixel-wide image would get a page 760 wide and start 20 pixels outside it, so the chart would be cropped on every side without any error. That is a programming mistake in the caller, so the constructor throws an `ArgumentOutOfRangeException` before it sets up the temp file names. I set no upper limit, because a very large border is odd but still well defined. Whether the converter accepts extremely large pages still has to be checked, and that question already exists for large screenshots.

Some comments need to follow the behaviour. The file header says that the PDF is sized to the image's pixels, and the comment on `imageHeight` and `imageWidth` calls them the page size. Both are now true only before the margins are added. The comment above the HTML line claims that the image always fills the page edge to edge, so it has to describe the placement instead.

A test should pin down three things. Without the argument, the generated HTML and the page size match the present ones. With a margin of 20 on an 800 by 600 image, the PDF page measures 840 by 640 and the chart sits centred with an equal border; a non-square image matters here, because it would expose swapped dimensions. Finally, a margin of -1 makes the constructor throw, while 0 is accepted.

@@ -2,8 +2,9 @@
  * Turns a chart screenshot into a PDF export. The constructor builds temp paths for a JPEG and an
  * HTML file from one random name. DoExportCore then saves the chart bytes as a JPEG and records
  * its pixel size. Next it writes an HTML page whose background is that image, and finally renders
- * the page to a PDF sized to those pixels. The steps must run in that order, because the PDF step
- * reads the HTML file and the dimensions stored by the first step.
+ * the page to a PDF sized to those pixels plus an optional blank margin on every side. The steps
+ * must run in that order, because the PDF step reads the HTML file and the dimensions stored by
+ * the first step.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -26,16 +27,32 @@
         private string TempImageUrl;
         private string TempHtmlFile;
         /// <summary>
-        /// Set by SaveBytesAsImage and read by GeneratePDF as the page size; they stay 0 until an
-        /// image has been saved.
+        /// Set by SaveBytesAsImage and read by GeneratePDF as the page size before the margins are
+        /// added; they stay 0 until an image has been saved.
         /// </summary>
         private int imageHeight;
         private int imageWidth;
+        /// <summary>
+        /// Blank border in pixels on each side of the chart; 0 means that the image fills the page.
+        /// </summary>
+        private readonly int pageMargin;
 
         protected override string FileExtension { get => ".pdf"; }
 
-        public PdfExporter(IEntityContext appContext, ReportingExportParameters para, ReadOnlyCollection<ExportColumn> exportColumns, Func<byte[]> getChartSs, Func<int, int, DataWithCount<T>> getRowData, Func<T> getFooterRow, Func<T, DataFormat, ReadOnlyDictionary<string, string[]>> getColumnValues) : base(appContext, para, exportColumns, getChartSs, getRowData, getFooterRow, getColumnValues)
+        /// <summary>
+        /// <paramref name="pageMargin"/> is the blank border, in pixels, kept on every side of the
+        /// chart. The default of 0 lets the image fill the page edge to edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public PdfExporter(IEntityContext appContext, ReportingExportParameters para, ReadOnlyCollection<ExportColumn> exportColumns, Func<byte[]> getChartSs, Func<int, int, DataWithCount<T>> getRowData, Func<T> getFooterRow, Func<T, DataFormat, ReadOnlyDictionary<string, string[]>> getColumnValues, int pageMargin = 0) : base(appContext, para, exportColumns, getChartSs, getRowData, getFooterRow, getColumnValues)
         {
+            // A negative margin would make the page smaller than the image and crop the chart.
+            if (pageMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageMargin));
+            }
+            this.pageMargin = pageMargin;
+
             // Generate temp file names
             RandomStringGenerator rsg = new RandomStringGenerator();
             // One random name is shared by the image and the HTML file, so each exporter instance
@@ -97,10 +114,33 @@
             if (File.Exists(TempImageFile))
             {
                 using StreamWriter outputFile = new StreamWriter(TempHtmlFile);
-                // Cover sizing with no margin makes the image fill the page edge to edge, matching
-                // the custom size set below.
-                outputFile.Write("<body style=\"background: url('file:///" + TempImageUrl + "'); background-repeat:no-repeat; background-size:cover; margin:0;\"></body>");
+                // The body itself never has a margin. The image placement alone decides how much
+                // of the page the chart covers, matching the custom size set below.
+                outputFile.Write("<body style=\"background: url('file:///" + TempImageUrl + "'); background-repeat:no-repeat; " + GetImagePlacementCss() + " margin:0;\"></body>");
             }
+        }
+
+        /// <summary>
+        /// Gives the CSS that places the image on the page. Without a margin the image covers the
+        /// page edge to edge; with one it is inset by the margin and keeps its proportions.
+        /// </summary>
+        private string GetImagePlacementCss()
+        {
+            if (pageMargin == 0)
+            {
+                return "background-size:cover;";
+            }
+            // The width is relative to the page, so exactly one margin stays free on the left and
+            // one on the right.
+            return "background-position:" + pageMargin + "px " + pageMargin + "px; background-size:calc(100% - " + (2 * pageMargin) + "px) auto;";
+        }
+
+        /// <summary>
+        /// Adds the margins of both sides to an image dimension, giving the page dimension
+        /// </summary>
+        private int AddPageMargins(int imageLength)
+        {
+            return imageLength + 2 * pageMargin;
         }
 
         /// <summary>
@@ -113,7 +153,7 @@
                 var builder = new PuppeteerOptionsBuilder();
                 builder.SetUrl(TempHtmlFile)
                     .SetOutputFilePath(Path.GetFileNameWithoutExtension(ExportedFilePath), Path.GetDirectoryName(ExportedFilePath), LFHelper.TypeImport.Disk)
-                    .SetCustomSize(imageWidth, imageHeight);
+                    .SetCustomSize(AddPageMargins(imageWidth), AddPageMargins(imageHeight));
                 // Blocks on the async conversion so that DoExportCore stays synchronous.
                 new ScreenshotHtmlToPdfConverter(builder.GetOptions()).ConvertAsync().GetAwaiter().GetResult();
             }
